A use-item interaction can hang with no message. After the agent starts the use animation, the interaction waits until the animator leaves the animation's tagged state, and it has no time limit. If that state loops, or the tag matches a state the agent never leaves, the interaction never completes. The item is never consumed and input stays locked, so the game soft-locks with nothing in the console. Misconfigured components are also silent. Examples are an animation with no tag, or inventory removal with no serial. These should be reported clearly, and a stuck animation should give up after a configurable time.

Today `WaitForAnimation` waits 0.1 seconds once. It then loops in 0.1-second steps for as long as `animationFinished` is false, and only after that loop does it set `InteractionComplete` and, when `unlockInput` is set, clear `isInputLocked`. `animationFinished` is computed each frame in `OnUpdate` from the animator being outside the `animationTag` state and not in a transition. Nothing bounds the loop. A looping clip under the tag, a tag on an idle-like state, or an animator that re-enters the tagged state all keep the coroutine alive forever. In that case nothing completes the interaction, and the input lock that was probably taken before the animation stays in place.

I want a bounded wait that says what went wrong. I am adding a public `animationTimeout` next to the other per-instance settings, with a default of 10 seconds. Inside the loop I count the time waited in the same 0.1-second steps the loop already yields. Once the count reaches the timeout, a `Debug.LogWarning` names the object, `animationName`, `animationTag` and the timeout, and the loop breaks. The code after the loop then runs unchanged: `InteractionComplete` is set, and input is unlocked under the same `unlockInput` condition as before. A timeout of zero or less keeps today's unbounded wait, so a scene that really needs a very long animation can opt out.

The warning does not replace completion, because completing is the recovery. Stopping the coroutine silently, or only logging and looping on, would keep the soft lock that is the real harm. Throwing from a coroutine would only kill it and leave the same locked state. The warning is passed `this` as context, so clicking it in the console highlights the offending object in the Hierarchy.

The count is approximate. `WaitForSeconds` never returns earlier than asked, so real elapsed time is at least the counted time. Float accumulation of 0.1 can land a step either side of the limit. Being a tenth of a second off does not matter for a safety timeout, and I would rather not bring `Time` into this method when the loop already has its own clock. The first 0.1-second wait is counted too, so the count starts at 0.1.

The same silent-failure pattern shows up in configuration, so I am adding a check in `Start`, called just before `OnStart()`. One case is an `animationName` set with an empty `animationTag`. The wait then has no tag to tell the played animation apart from any other state, so its end cannot be detected reliably. The other case is `removeFromInventory` set while `itemSerial` is empty, because the inventory removal in `UseItem_IsDone` is keyed on `itemSerial`. That combination is easy to make with `canUseWithItem`, where any held item passes the click check but there is still no serial to remove. Both checks only warn. Behaviour stays exactly as it is, so existing scenes keep working and just gain a console hint.

Subclasses that override `Interact` and call `base.Interact()` still start the same coroutine and pick up the timeout. The new field is public, so it appears in the Inspector with its default on existing components. No existing field, event or method signature changes. The doc comment on `WaitForAnimation` now says when it gives up. The comment on `BeforeInteraction`, which says nothing there gives up if the agent never arrives, is still true and stays as is.

Two examples. First, take an animator whose tagged state loops, with the timeout left at 10 and `unlockInput` true. Today the loop runs without end, `InteractionComplete` is never set and input stays locked. With the new lines, after about 10 seconds of waiting a warning like "UseItem on 'Door' gave up waiting for animation 'Push' to leave state tag 'Using' after 10 seconds." is logged. The interaction completes and input is unlocked. Second, take a component with `animationName` "Push" and an empty `animationTag`. Today it starts without a word. Now `Start` logs that the end of the animation cannot be detected, and everything else runs as before.

A test should pin down that an animation leaving the tagged state within the timeout completes exactly as today, with no warning. It should also check that a stuck state completes after the timeout with one warning, and that a timeout of 0 never gives up. For the configuration checks, a test should confirm that each warning appears only for its bad combination and not for a correctly configured component.

@@ -48,6 +48,12 @@
     public bool removeFromInventory;
     public bool removeFromUsingSlot = true;
     public bool unlockInput = true;
+    /// <summary>
+    /// Seconds WaitForAnimation keeps waiting for the agent to leave the animationTag state before it
+    /// reports the problem and completes the interaction anyway, so input is not left locked.
+    /// Zero or less waits without limit.
+    /// </summary>
+    public float animationTimeout = 10f;
 
     internal bool playerIsInPlace;
     internal bool isClicked;
@@ -68,7 +74,20 @@
         GlobalProperties.ClickDetector.GameObjectClicked += ClickDetector_GameObjectClicked;
         GlobalProperties.ClickDetector.BeforeScreenClicked += ClickDetector_BeforeScreenClicked;
         IsDone += UseItem_IsDone;
+        ValidateSettings();
         OnStart();
+    }
+
+    private void ValidateSettings()
+    {
+        if (!string.IsNullOrEmpty(animationName) && string.IsNullOrEmpty(animationTag))
+            Debug.LogWarning(string.Format(
+                "UseItem on '{0}' plays animation '{1}' but has no animationTag, so the end of the animation cannot be detected.",
+                name, animationName), this);
+        if (removeFromInventory && string.IsNullOrEmpty(itemSerial))
+            Debug.LogWarning(string.Format(
+                "UseItem on '{0}' has removeFromInventory set but no itemSerial, so there is no serial to remove from the inventory.",
+                name), this);
     }
 
     private void UseItem_IsDone()
@@ -159,12 +178,28 @@
 
     /// <summary>
     /// The first wait covers the frames before the animator enters the animationTag state, while
-    /// animationFinished is still true. Input is unlocked only when unlockInput is set.
+    /// animationFinished is still true. If the agent is still in that state after animationTimeout
+    /// seconds, a warning names the animation and tag and the interaction completes anyway. Input is
+    /// unlocked only when unlockInput is set.
     /// </summary>
     private IEnumerator WaitForAnimation()
     {
         yield return new WaitForSeconds(0.1f);
-        while (!animationFinished) yield return new WaitForSeconds(0.1f);
+        var waited = 0.1f;
+        while (!animationFinished)
+        {
+            if (animationTimeout > 0f && waited >= animationTimeout)
+            {
+                Debug.LogWarning(string.Format(
+                    "UseItem on '{0}' gave up waiting for animation '{1}' to leave state tag '{2}' after {3} seconds.",
+                    name, animationName, animationTag, animationTimeout), this);
+                break;
+            }
+
+            yield return new WaitForSeconds(0.1f);
+            waited += 0.1f;
+        }
+
         InteractionComplete = true;
         if (unlockInput)
             GlobalProperties.GameController.isInputLocked = false;
